The two line-angle calculations, about Y and about X, give believable answers for lines that have no direction. If an end has a NaN or infinite coordinate, the caller can get back an ordinary 0 or 90 and draw a part in the wrong orientation with no hint why. Any non-finite coordinate of either end, y included, should be refused by both calculations with an argument error that names the coordinate and shows its value. When both angles are requested together, a refusal should leave the caller's angles untouched. Results for finite coordinates must stay as they are.

Both angle methods pick their answer by comparing coordinates, and each chain of comparisons ends in a plain else that assigns a constant: 0 in GetRotationAnglePerYAxis, 90 in both halves of GetRotationAnglePerXAxis. Those constants read like a harmless default, but they are perfectly good angles. A caller who receives one has no way to tell it from a computed result.

The question is when those fallbacks can be reached. For ordinary numbers, x either rises, falls or stays, and so does z, and the four quadrant tests use inclusive comparisons, so one of them always matches. Only NaN makes them all fail, because every ordered comparison with NaN is false. The fallbacks therefore serve broken input alone, and they turn it into something that looks healthy.

Take the Y angle with x1 = NaN, z1 = 0, x2 = 1 and z2 = 1. The z values differ, no quadrant test holds, and the present lines give 0, which is also the answer for a line pointing straight along +Z. For the X angle, the line from (NaN, 0, 0) to (1, 1, 0) has y2 above y1, falls through all four tests and gives 90. With the new lines both calls throw ArgumentOutOfRangeException for x1, with NaN as the actual value.

My first thought is to throw from the fallbacks themselves, since that is where the false answer is produced. That is not enough, because the early exits come first. GetRotationAnglePerXAxis returns 0 as soon as y1 equals y2, whatever x and z hold, and two ends that are both at positive infinity in y also compare equal. The Y method likewise settles the equal-z case on x1 > x2, which is false for NaN. So the check has to stand at the top of each method, ahead of any comparison.

Returning NaN instead would also be more honest than 0 or 90, but it only moves the trouble along: the value would travel into whatever uses the angle, and the place where the bad coordinate came in would be lost. An exception carrying the parameter name and the value points directly at the cause. ArgumentOutOfRangeException fits because it holds both, and System is the only namespace it needs.

I check all six coordinates in both methods, including y for the Y angle. The height does not influence that angle for a real line, so a narrower check on x and z is tempting. But an end with a NaN height is not a point, and a single rule is easier to rely on. It also settles ExtractAngles: the Y angle is computed first, and if that call accepts the ends, the X call accepts them too. A refusal therefore happens before AngleY is assigned, and both ref arguments keep their previous values. I note that beside the two calls, because it depends on the two checks staying identical.

Once non-finite input is stopped at the door, the constant fallbacks have no input left to serve. Keeping them would leave a misleading hint that some line legitimately ends up at 0 or 90 that way. I let the last quadrant become the closing else in each chain, with a short comment saying which case remains. That is the same case its condition selects today: in the Y method x and z both fall, and in both halves of the X method x falls while z rises.

Finite results do not move, and a couple of values confirm it. From (1, 0, 1) to (0, 0, 0) the Y method reaches its last quadrant now and computes 180 minus -45, which is 225; the closing else uses the same expression. From (1, 0, 0) to (0, 1, 1) the X method has an elevation of about 35.26 and gives about -35.26 through the last quadrant, and again the expression is unchanged. The documented example from (0, 0, 0) to (1, 1, 0) still gives 135.

What a caller notices is that calls with a non-finite coordinate now throw, including those that used to get an answer from an early exit. Code that feeds such values in probably does so by accident, but whether anything upstream uses NaN as a marker for a missing point still has to be checked. The check looks only at whether each coordinate is finite, not at its size, so it puts no limit on large models.

Tests should place NaN and both infinities in each of the six positions for both methods and assert the parameter name and the actual value. One case needs equal y values with a NaN x, so that the check is pinned ahead of the early return. Another should call ExtractAngles with preset angles and a NaN y2, then assert that both are unchanged after the throw. Finally, one finite line per quadrant, rising and falling, guards the reshaped chains.

@@ -68,6 +68,8 @@
         /// </summary>
         public static void ExtractAngles(double x1, double y1, double z1, double x2, double y2, double z2, ref double AngleX, ref double AngleY)
         {
+            // Both calls refuse the same bad ends, so the first one throws before either
+            // angle is set.
             AngleY  = GetRotationAnglePerYAxis(x1, y1, z1, x2, y2, z2);
             AngleX = GetRotationAnglePerXAxis(x1, y1, z1, x2, y2, z2);
         }
@@ -77,10 +79,13 @@
         /// matter. A third point 100 above P2 gives a plane holding the line and the vertical,
         /// whose horizontal normal yields atan(-dx/dz), and the branches move that into (-90, 270).
         /// E.g. dx=1, dz=1 gives 45; dx=-1, dz=-1 gives 225. Same z gives 90 or -90, same x gives 0
-        /// or 180, and fully equal ends give 90.
+        /// or 180, and fully equal ends give 90. A NaN or infinite coordinate, y included, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static double GetRotationAnglePerYAxis(double x1, double y1, double z1, double x2, double y2, double z2)
         {
+            RequireFiniteEnds(x1, y1, z1, x2, y2, z2);
+
             if (z1 == z2)
             {
                 if (x1 > x2)
@@ -107,10 +112,9 @@
                 Deg = -Geometry.RadToDeg(asin);
             else if (x1 <= x2 && z1 <= z2)
                 Deg = -Geometry.RadToDeg(asin);
-            else if (x2 <= x1 && z2 <= z1)
+            // Only x and z both falling is left.
+            else
                 Deg = 180 - Geometry.RadToDeg(asin);
-            else
-                Deg = 0;
 
             return Deg;
         }
@@ -119,10 +123,13 @@
         /// Returns 0 for a horizontal line, and 90 going down or -90 going up for a vertical one.
         /// Otherwise atan of dy over the horizontal run gives the elevation, and the x/z quadrant
         /// and direction decide between -elevation and 180-elevation. E.g. (0,0,0) to (1,1,0):
-        /// elevation 45, x and z not decreasing, result 135.
+        /// elevation 45, x and z not decreasing, result 135. A NaN or infinite coordinate throws
+        /// ArgumentOutOfRangeException, also for a horizontal or vertical line.
         /// </summary>
         public static double GetRotationAnglePerXAxis(double x1, double y1, double z1, double x2, double y2, double z2)
         {
+            RequireFiniteEnds(x1, y1, z1, x2, y2, z2);
+
             if (y1 == y2)
                 return 0;
             if (z1 == z2 && x1 == x2)
@@ -147,11 +154,9 @@
                 else if (x2 >= x1 && z1 >= z2)
                     Deg = -Geometry.RadToDeg(asin);
 
-                else if (x1 >= x2 && z2 >= z1)
-                    Deg = -Geometry.RadToDeg(asin);
-
+                // Only x falling with z rising is left.
                 else
-                    Deg = 90;
+                    Deg = -Geometry.RadToDeg(asin);
             }
             else
             {
@@ -164,13 +169,35 @@
                 else if (x2 >= x1 && z1 >= z2)
                     Deg = -Geometry.RadToDeg(asin);
 
-                else if (x1 >= x2 && z2 >= z1)
-                    Deg = -Geometry.RadToDeg(asin);
-
+                // Only x falling with z rising is left.
                 else
-                    Deg = 90;
+                    Deg = -Geometry.RadToDeg(asin);
             }
             return Deg;
+        }
+
+        /// <summary>
+        /// Refuses a line whose ends are not real points. Comparisons with NaN are all false, so
+        /// such a line would otherwise pass through the angle branches unnoticed.
+        /// </summary>
+        private static void RequireFiniteEnds(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            RequireFinite("x1", x1);
+            RequireFinite("y1", y1);
+            RequireFinite("z1", z1);
+            RequireFinite("x2", x2);
+            RequireFinite("y2", y2);
+            RequireFinite("z2", z2);
+        }
+
+        /// <summary>
+        /// The exception carries the coordinate's name and its value.
+        /// </summary>
+        private static void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A line needs finite end point coordinates to have a rotation angle.");
         }
 
         /// <summary>
